A temperature gradient load can only be positioned by absolute distances along the run of members. If someone wants a gradient over, say, the middle half of the height, they must work out the distances by hand and redo them whenever member lengths change. A stale distance puts the gradient on the wrong stretch without any warning.

Let a load state, as its own setting, that its start and end locations are fractions of the total height, and map it onto the members accordingly. Loads that don't say so must behave exactly as now, and saved loads must still open.

MapLoads compares StartLocation and EndLocation directly with sum and sumEnd, the running member lengths, so both fields can only be distances in the same unit as item.Length. The method also takes a totalHeight argument, yet neither the three interval tests nor the two prorating divisions use it. The one figure needed to read a location relative to the whole height already arrives here and goes to waste.

Take two members of length 4, a totalHeight of 8, and someone who enters 0.25 and 0.75 meaning the middle half. Under the present lines the first member satisfies both containsStart and containsEnd, because 0.25 and 0.75 both lie between 0 and 4, and it gets the fractions 0.0625 and 0.1875. The second member fails all three tests. The gradient lands on a short piece near the start of the first member, and nothing signals that the numbers were misread.

I want the load itself to carry the choice, so I add a boolean field, LocationsAreFractions, that defaults to false. Guessing from the values, for instance treating anything up to 1 as a fraction, is not safe: a distance of 0.5 is perfectly legal today. A boolean is enough because there are only two readings, and false matches how every existing load is meant.

The conversion belongs at the top of MapLoads, into two locals, start and end, that the tests and divisions then use. With the same example and the field set, start becomes 2 and end becomes 6. The first member contains the start and gets 0.5 and 1.5, the latter limited to 1 by the clamping that the comment below describes. The second contains the end and gets -0.5, raised to 0, and 0.5. That is the middle half. With the field unset, distances 2 and 6 pass through ToDistance untouched and give those same fractions, as they do now.

I deliberately don't write the converted values back into the public fields. A second call would multiply again, turning 0.25 into 2 and then 16, and whoever reads the load afterwards would see a number they never entered. Asking whoever creates the load to convert beforehand is no better, since the stored distance goes stale as soon as a length changes. BuildLoads iterates over TemperatureGradient objects when it prepares the analysis, so resolving the position inside the load probably spares that code any change.

The class is marked Serializable, so a new field needs care. If projects are saved with the binary formatter, which I infer only from that attribute, a field absent from older data makes loading fail unless it is marked optional. OptionalField solves that and leaves the value false, so older loads keep their meaning as distances. It needs the System.Runtime.Serialization namespace, hence the extra using. If another serializer is involved, a missing boolean should likewise come back as false, but that is worth checking.

Fractions 0 and 1 become 0 and totalHeight, which covers every member when totalHeight equals the summed lengths. If rounding leaves the last sumEnd slightly above totalHeight, containsEnd still picks up that member. A fraction meant to hit a joint may miss it by a rounding error and add a negligible sliver of the neighbour; I accept that, as computed distances carry the same risk. What does need checking is that callers pass a real totalHeight in the unit of the member lengths, since this calculation has not depended on it until now. It only matters for loads that set the new field.

Tests should pin the example above in both modes, with the same members and fractions expected from 0.25 to 0.75 of 8 as from 2 to 6. A load from 0.5 to 1 should return only the second member, from 0 to 1, because the half-open start test leaves the joint at 4 to that member. Calling MapLoads twice on one load should give identical results and leave StartLocation and EndLocation as entered. A distance load should give the same answer whatever totalHeight is passed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Renledex.Core.Entity;
 using Renledex.Core.Interfaces;
 using Renledex.Analysis.SAC2.Results;
@@ -18,8 +19,31 @@
         public double StartLocation;
 
         /// <summary>
+        /// When true, StartLocation and EndLocation are fractions of the total height, so 0.5 is
+        /// mid-height. When false, they are distances in the same unit as the member lengths.
+        /// </summary>
+        // Optional, so that loads saved without this field still open and are read as distances.
+        [OptionalField]
+        public bool LocationsAreFractions;
+
+        /// <summary>
+        /// Returns a start or end location as a distance from the start of the first member.
+        /// </summary>
+        private double ToDistance(double location, double totalHeight)
+        {
+            if (LocationsAreFractions)
+            {
+                return location * totalHeight;
+            }
+
+            return location;
+        }
+
+        /// <summary>
         /// Walks the members in order and accumulates their lengths. Each member that holds the
         /// start or end location, or lies wholly between them, is returned with its start and end fractions.
+        /// The returned fractions always refer to the single member. The total height is only used
+        /// when LocationsAreFractions is set.
         /// </summary>
         internal void MapLoads(List<StructuralMember> members, Double totalHeight,
             out List<StructuralMember> mem, out List<Double> locStart, out List<Double> locEnd)
@@ -27,6 +51,10 @@
 
             double startLocationProrated = 0;
             double endLocationProrated = 0;
+
+            // The fields keep the values as entered; only these locals hold the distances.
+            double start = ToDistance(StartLocation, totalHeight);
+            double end = ToDistance(EndLocation, totalHeight);
 
             Double sum = 0;
             Double sumEnd = 0;
@@ -41,16 +69,16 @@
 
                 // Intervals are half-open, so a location that falls on a member joint is assigned
                 // to only one member.
-                bool containsStart = sum <= StartLocation && StartLocation < sumEnd;
-                bool containsEnd = sum < EndLocation && EndLocation <= sumEnd;
-                bool coveredFully = StartLocation <= sum && sumEnd <= EndLocation;
+                bool containsStart = sum <= start && start < sumEnd;
+                bool containsEnd = sum < end && end <= sumEnd;
+                bool coveredFully = start <= sum && sumEnd <= end;
 
                 if (containsStart || containsEnd || coveredFully)
                 {
-                    startLocationProrated = (StartLocation - sum) / item.Length;
-                    // The end is measured from the start of the member. For example, EndLocation 6,
+                    startLocationProrated = (start - sum) / item.Length;
+                    // The end is measured from the start of the member. For example, end 6,
                     // sum 4 and length 4 give (6-4)/4 = 0.5.
-                    endLocationProrated = (EndLocation - sum) / item.Length;
+                    endLocationProrated = (end - sum) / item.Length;
 
                     // The fractions are clamped so the start is never below 0 and the end is never
                     // above 1.
